The rectangle annotation control is harder to follow than its behaviour warrants. The check that decides whether a mouse press may drag it mixes the fill test, the vertex handle test and the body test in nested branches with four exits. Around it sits designer scaffolding that does nothing: a component container that is never filled, a dispose override that only guards that container, and a separate setup method for two statements. Please simplify the control so that each rule reads plainly and the dead parts are gone. Dragging, drawing, disposal and construction must behave exactly as today.

The part of this control worth reading is GetIsCanDrag, and at present it is the hardest part to read. It first compares the inner color with Color.Transparent by ARGB value. If they match, it hands the question to the base class. Otherwise, inside an else, it loops over vertexList, returns false when a vertex rectangle contains the point, then returns true or false depending on ContentRect. That makes four return statements for what is really one short rule.

The rule is this: an unfilled rectangle uses the base test, and a filled one can be dragged from anywhere in its body except on a vertex handle. The nesting hides it, because the loop answers a negative question in the middle of the method and the last three lines spell out a boolean that Contains already returns. I want the method to state the rule directly and leave the details to two small private members.

The first member answers whether the fill is transparent. The comparison needs care, since it works on ToArgb values and not on Color objects, and the existing comment explains why that matters. If I put the comparison and its comment together behind a name, the drag method no longer has to carry that subtlety, and the comment sits exactly where somebody would be tempted to alter the test.

The second member answers whether a point lies on a vertex handle. It keeps the same foreach over vertexList with the explicit PdfVertex item type. I could write this as a lambda or a LINQ query, but that depends on how vertexList is declared, which I would have to check in the base class. The explicit loop works with whatever collection the present loop works with, so there is nothing to gain from taking that risk.

With both in place, the filled case becomes a single expression: not on a vertex handle, and inside ContentRect. The order matters. Today the vertices are examined first and ContentRect is only consulted when none of them matches, and the short-circuiting && keeps that. The transparent case stays in front as an early return, so neither vertexList nor ContentRect is read here for an unfilled rectangle, just as now.

Take a yellow fill, a ContentRect at (10, 10) sized 100 by 50, and a vertex rectangle at (8, 8) sized 4 by 4. A press at (11, 11) is inside both. The present loop finds the vertex and returns false; the new expression has a true vertex test, negates it, and is false as well. A press at (60, 30) misses the vertex and hits the body, so both forms return true. A press at (200, 30) misses everything, and both return false.

The odd color case deserves the same check. Color.Transparent has the ARGB value 0x00FFFFFF, so an inner color of Color.FromArgb(0, 0, 0, 0), whose value is 0, does not match it. Today such a rectangle goes down the filled branch although nothing would be visible. One could argue for testing the alpha channel alone, but that would change which presses start a drag, and this work is meant to leave behaviour alone. The comparison therefore moves over as it stands.

A missing annotation also behaves as before. GetIsCanDrag reads InnerColor from RectangleAnnotation without a null test, so a press on a control with no annotation throws a NullReferenceException today, and it still does once the read happens inside the property. I leave that as it is, because quietly returning false would be a new decision about the control and not a simplification.

The rest of the weight is designer scaffolding. The components field is private, the class is not partial, and nothing assigns the field, so it is always null. The Dispose override therefore tests disposing, finds no container, and calls base.Dispose(disposing) whatever the answer. Without the override, the same call reaches the base implementation directly. A derived class that calls base.Dispose(disposing) still compiles, since the inherited method has the same signature.

InitializeComponent holds only SuspendLayout and the assignment of Name, under a banner saying that the designer owns it. I prefer to put those two statements in the constructor. The cost is that the form designer loses its usual hook for this class, but there is no child component here for it to manage. Keeping an otherwise empty region for its sake is what made the field and the override look necessary in the first place.

One thing in that method needs a deliberate choice. It calls SuspendLayout and never calls ResumeLayout, which looks like an oversight. Supplying the missing call could let layout run where it does not run now, and whether that is harmless depends on the base control. So the constructor keeps the suspension, in the same order and with the same Name value, and a short comment records that the class does not resume it. Callers create the control with the parameterless constructor, and that continues to work.

OnDrawAnnotation gets a smaller treatment. It reads the Annotation property once for the null test and again for the rectangle. Holding the value in a local and returning early when it is null gives the drawing call a single, flat path. With no annotation, nothing beyond the base drawing happens, as now. With a Rect of (10.2, 5.7, 30.1, 20.0), Rectangle.Ceiling still gives (11, 6, 31, 20), drawn with the same light sky blue pen.

Two imports can go along with the scaffolding. System.ComponentModel matters only for the container type, and even there the field spells the namespace out in full, so the import does no work. System.Drawing.Design offers editor types for design-time property grids, which none of this code needs. If I am wrong about either, the build says so at once, and neither can affect anything at run time.

Tests should pin down the drag rule, since that is where a slip would hurt. With a small subclass exposing GetIsCanDrag, I would check a filled rectangle at a vertex, in the body and outside, then a transparent one against the base result, and finally the zero ARGB color to hold the exact comparison. A check that a new control has the name PdfRectangleCtrl and can be disposed twice without an exception would cover the scaffolding, assuming the base control allows repeated disposal, as Windows Forms controls normally do.

@@ -9,9 +9,7 @@
 using PdfEditor.Base;
 using PdfEditor.Controls.GraphicCtrls;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
-using System.Drawing.Design;
 using System.Xml.Serialization;
 
 namespace PdfEditor.Controls.AnnotationCtrls
@@ -21,14 +19,15 @@
     /// </summary>
     public class PdfRectangleCtrl : PdfAnnotation
     {
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// 矩形标注控件构造函数
         /// </summary>
         public PdfRectangleCtrl()
         {
-            InitializeComponent();
+            // Nothing in this class calls ResumeLayout, so layout stays suspended unless other
+            // code resumes it.
+            this.SuspendLayout();
+            this.Name = "PdfRectangleCtrl";
         }
 
         /// <summary>
@@ -59,6 +58,16 @@
         }
 
         /// <summary>
+        /// 填充色是否为透明
+        /// </summary>
+        private bool IsFillTransparent
+        {
+            // Compares ARGB values rather than Color objects, so only a fully transparent white
+            // fill counts as unfilled.
+            get { return RectangleAnnotation.InnerColor.ToArgb() == Color.Transparent.ToArgb(); }
+        }
+
+        /// <summary>
         /// 检测鼠标是否按在该控件上，
         /// true：覆盖前面的控件处理
         /// false：继续执行下一个控件
@@ -67,27 +76,28 @@
         /// <returns></returns>
         protected override bool GetIsCanDrag(Point mouseLocation)
         {
-            // Compares ARGB values rather than Color objects, so only a fully transparent white
-            // fill counts as unfilled.
-            if (RectangleAnnotation.InnerColor.ToArgb() == Color.Transparent.ToArgb())
+            if (IsFillTransparent)
+                return base.GetIsCanDrag(mouseLocation);
+
+            // For a filled rectangle, any point inside ContentRect claims the drag, not just the
+            // border. A press on a vertex handle returns false so that, per the summary above,
+            // handling passes on instead of dragging the body.
+            return !IsOnVertexHandle(mouseLocation) && this.ContentRect.Contains(mouseLocation);
+        }
+
+        /// <summary>
+        /// 检测指定位置是否在某个顶点上
+        /// </summary>
+        /// <param name="location">检测位置</param>
+        /// <returns>true：在顶点上</returns>
+        private bool IsOnVertexHandle(Point location)
+        {
+            foreach (PdfVertex item in this.vertexList)
             {
-                return base.GetIsCanDrag(mouseLocation);
+                if (item.VertexRect.Contains(location))
+                    return true;
             }
-            else
-            {
-                // A press on a vertex handle returns false so that, per the summary above,
-                // handling passes on instead of dragging the body.
-                foreach (PdfVertex item in this.vertexList)
-                {
-                    if (item.VertexRect.Contains(mouseLocation))
-                        return false;
-                }
-                // For a filled rectangle, any point inside ContentRect claims the drag, not just
-                // the border.
-                if (this.ContentRect.Contains(mouseLocation))
-                    return true;
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -110,40 +120,13 @@
         {
             base.OnDrawAnnotation(g);
             //绘制标注区域
-            if (Annotation != null)
-            {
-                // Rectangle.Ceiling rounds each value up, so Rect (10.2, 5.7, 30.1, 20.0) is drawn
-                // as (11, 6, 31, 20).
-                g.DrawRectangle(Pens.LightSkyBlue, Rectangle.Ceiling(Annotation.Rect));
-            }
-        }
+            PdfEditor.Base.Annotation annotation = this.Annotation;
+            if (annotation == null)
+                return;
 
-        /// <summary>
-        /// 释放对象
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // PdfRectangleCtrl
-            // 
-            this.Name = "PdfRectangleCtrl";
+            // Rectangle.Ceiling rounds each value up, so Rect (10.2, 5.7, 30.1, 20.0) is drawn
+            // as (11, 6, 31, 20).
+            g.DrawRectangle(Pens.LightSkyBlue, Rectangle.Ceiling(annotation.Rect));
         }
     }
 }
